The input dialog only ever builds rows; it never takes any away. Giving an open dialog a different view model stacks the new rows under the old ones, and items added, removed or reordered later have no effect on screen. A finished dialog also stays subscribed to its items, so showing the same view model again validates each edit more than once.

The rows should always match the current view model, including live changes where its item collection reports them, without losing what the user is typing. With no view model assigned there should be no rows, and a finished dialog should let go of its items.

The place where rows come into being is Dialog_DataContextChanged. It takes the new value, loops over model.Items, hooks PropertyChanged on each item, calls CreateControl, sets the top margin from ItemMargin and adds the control to itemsPanel. Then it calls OnInputValied once. The old value of the DataContext is never looked at, nothing is taken out of the panel, and no handler is ever detached there.

Three faults follow from that single omission. A second view model appends its rows below those of the first. The items of the first view model keep calling into the dialog. And since the loop runs only when the DataContext changes, an item that joins or leaves the collection afterwards has no influence on what is displayed.

The second fault has a quieter side in the static ShowDialog. It builds a fresh dialog for every call and drops its local reference at the end, but the items still hold a delegate that points at the finished dialog. If a caller keeps its view model and shows it again, both dialogs are subscribed, so the finished one is kept alive by the items and still reacts to them.

Concrete values make this clearer. Take a view model with two items, and then assign a second one with a single item. Under the present lines itemsPanel goes from two children to three, and only the last belongs to the current model. Under the new lines the two old controls are taken out first and the panel ends with one child.

For the repeated showing, take one view model shown twice, and one change of Text during the second showing. Today two handlers receive that change, one per dialog, and each asks its view model to validate, so OnInputValied runs twice; after a third showing it would be three times. With the handlers released when each dialog ends, the same change leads to one call.

The dialog therefore needs to remember what it has built. I keep a list of small row records, each holding the item, its control and an action that removes the PropertyChanged handler from that item. Storing the action rather than a typed item reference means the record needs no knowledge of the item class beyond what the loop already uses, and the loop variable is captured freshly on every pass.

For live changes I considered translating each kind of collection notification into a matching panel operation. That needs separate handling for add, remove, replace, move and reset, with index arithmetic in each, and a reset carries no item list at all. I prefer a single routine, UpdateRows, that compares the remembered rows with model.Items as it stands now. It reuses the row of any item still present, creates rows for new ones, discards the leftovers and then puts the controls in order. The initial build is the same routine with an empty list, so there is one path instead of two.

Reuse matters because rebuilding everything would throw away the very controls the user is typing in. With items A, B and C on screen, removing A discards only A's control; B and C are found by reference, keep their controls and are already at index 0 and 1 once A is gone, so neither is touched. Leftovers have to be removed before the ordering pass for exactly that reason, otherwise B would be seen at index 1 and moved needlessly. An item that occurs twice in the collection still gets two rows, because each match is taken out of the old list as it is used.

A reorder does detach a control briefly, and that can cost it the keyboard focus. So the handler notes the focused element and the row containing it before updating. If the row is kept, the focus is put back on the same element. If the row is gone, the logical focus of the window is cleared and ResetKeyboardFocus chooses a new place. Clearing matters because the window could otherwise still name a text box that is no longer displayed. Focus on something outside the rows, such as a button, is left alone.

Keyboard focus is only moved while the dialog is active. A collection change that arrives while some other window is in front should not pull the user back. The logical focus is still corrected in that case, and Dialog_Activated calls ResetKeyboardFocus when the dialog comes forward again, so the focus is settled then.

I cannot tell from here whether Items is a collection that reports changes, so I test for INotifyCollectionChanged at run time, going through object so the test compiles whatever the declared type is. A plain list simply yields null and the dialog behaves as a one-time build, as it does now. Notifications are expected on the UI thread, as with any WPF element; I do not add marshalling. After a live change the view model validates again, since a row that appears or goes may well change whether OK should be allowed.

Release of a finished dialog's items happens at two points. The constructor is public, so a dialog may be shown without the static helper, and the Closed event covers that. The static ShowDialog also releases in a finally block, because HideProc belongs to the base class and I would have to check whether it always leads to Closed; the finally block also covers an exception out of the modal loop. Releasing twice does no harm, since detaching a handler that is not attached has no effect. The controls stay in the panel at that point, so a closing window does not visibly empty itself.

One visible difference is deliberate: setting the DataContext to null, or to some other type, now leaves the dialog without rows, where today the old ones stay. Those rows would belong to a model the dialog no longer has. Callers of ShowDialog who pass a view model once get the same rows in the same order, the same margin from ItemMargin, the single validation with the initial values, and the same result handling. The ordering pass treats index 0 of itemsPanel as the first row, which assumes the panel holds only rows; that is probably so, but the markup is worth a check.

Tests need an STA thread and an observable item collection. They should pin that replacing the model leaves only the new rows, that a null context leaves none, that inserting, removing, moving and clearing items gives the matching child order, and that surviving items keep the same control instance. One more should show a view model in two dialogs in turn and count a single OnInputValied per change of Text, and another should confirm that a change to a removed item triggers no validation.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal input dialog from a CommonInputDialogViewModel. When the view model is assigned,
- * each item creates its own control, which is stacked in itemsPanel. Each item's PropertyChanged
- * is hooked so that edits to Text make the view model re-run OnInputValied. OK goes through only
+ * each item creates its own control, which is stacked in itemsPanel. Assigning another view model
+ * replaces the rows, and if its Items collection reports changes the rows follow them. Each item's
+ * PropertyChanged is hooked, until its row is dropped or the dialog ends, so that edits to Text
+ * make the view model re-run OnInputValied. OK goes through only
  * while btnOk is enabled, whether it comes from the button or from Return on the last item, and
  * Cancel or close always sets the result to false. The static ShowDialog builds the dialog, owns
  * it to the active window, shows it modally and turns a null result into false.
@@ -9,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +61,12 @@
             }
         }
 
+        // One entry per row, in the order the rows have in itemsPanel.
+        private readonly List<ItemRow> itemRows = new List<ItemRow>();
+
+        // The Items collection being followed, or null when it does not report changes.
+        private INotifyCollectionChanged watchedItems;
+
         #region Constractor
         public CommonInputDialog()
         {
@@ -66,6 +75,7 @@
             this.Activated += this.Dialog_Activated;
             this.DataContextChanged += this.Dialog_DataContextChanged;
             this.KeyDown += this.CommonInputDialog_KeyDown;
+            this.Closed += this.Dialog_Closed;
         }
 
         #endregion
@@ -76,22 +86,28 @@
 
         #region Event
         /// <summary>
-        /// Rows are built only here, so the view model has to be assigned as DataContext, as
-        /// ShowDialog does before showing. Any other DataContext type adds nothing.
+        /// The view model has to be assigned as DataContext, as ShowDialog does before showing.
+        /// The rows of the previous view model are dropped first, so any other DataContext type
+        /// leaves the dialog without rows.
         /// </summary>
         private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.ReleaseItems();
+            foreach (ItemRow row in this.itemRows)
+            {
+                itemsPanel.Children.Remove(row.Control);
+            }
+            this.itemRows.Clear();
+
             CommonInputDialogViewModel model = e.NewValue as CommonInputDialogViewModel;
             if (model != null)
             {
-                foreach (var item in model.Items)
-                {
-                    item.PropertyChanged += ItemData_PropertyChanged;
-
-                    FrameworkElement control = item.CreateControl();
-                    control.Margin = new Thickness(0, ItemMargin, 0, 0);
-
-                    itemsPanel.Children.Add(control);
+                this.UpdateRows(model);
+
+                this.watchedItems = (object)model.Items as INotifyCollectionChanged;
+                if (this.watchedItems != null)
+                {
+                    this.watchedItems.CollectionChanged += this.Items_CollectionChanged;
                 }
 
                 // Validates once with the initial values, before any PropertyChanged has fired.
@@ -102,6 +118,31 @@
         private void Dialog_Activated(object sender, EventArgs e)
         {
             this.ResetKeyboardFocus();
+        }
+
+        private void Dialog_Closed(object sender, EventArgs e)
+        {
+            this.ReleaseItems();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CommonInputDialogViewModel model = this.DataContext as CommonInputDialogViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            // Looked up before the update, because moving or dropping a row can lose the focus.
+            UIElement focusedElement = FocusManager.GetFocusedElement(this) as UIElement;
+            ItemRow focusedRow = focusedElement == null
+                ? null
+                : this.itemRows.FirstOrDefault(row => row.Control.IsAncestorOf(focusedElement));
+
+            this.UpdateRows(model);
+            this.RestoreRowFocus(focusedElement, focusedRow);
+
+            model.OnInputValied();
         }
 
         private void ItemData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -115,6 +156,77 @@
             if (name == e.PropertyName)
             {
                 (this.DataContext as CommonInputDialogViewModel)?.OnInputValied();
+            }
+        }
+        #endregion
+
+        #region Rows
+        /// <summary>
+        /// Makes the rows match model.Items. Items that are still present keep their control, so
+        /// text being entered there is not disturbed.
+        /// </summary>
+        private void UpdateRows(CommonInputDialogViewModel model)
+        {
+            List<ItemRow> oldRows = this.itemRows.ToList();
+            this.itemRows.Clear();
+
+            foreach (var item in model.Items)
+            {
+                ItemRow row = oldRows.FirstOrDefault(r => object.ReferenceEquals(r.Item, item));
+                if (row != null)
+                {
+                    oldRows.Remove(row);
+                }
+                else
+                {
+                    item.PropertyChanged += ItemData_PropertyChanged;
+
+                    FrameworkElement control = item.CreateControl();
+                    control.Margin = new Thickness(0, ItemMargin, 0, 0);
+
+                    row = new ItemRow(item, control, () => item.PropertyChanged -= ItemData_PropertyChanged);
+                }
+
+                this.itemRows.Add(row);
+            }
+
+            // Leftover rows go first, so that the remaining ones are moved only if their order
+            // really changed.
+            foreach (ItemRow oldRow in oldRows)
+            {
+                oldRow.Unhook();
+                itemsPanel.Children.Remove(oldRow.Control);
+            }
+
+            for (int i = 0; i < this.itemRows.Count; i++)
+            {
+                FrameworkElement control = this.itemRows[i].Control;
+                int current = itemsPanel.Children.IndexOf(control);
+                if (current == i) continue;
+
+                if (current >= 0)
+                {
+                    itemsPanel.Children.RemoveAt(current);
+                }
+                itemsPanel.Children.Insert(i, control);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the dialog from the items and their collection. The controls stay in place,
+        /// and calling it again does nothing.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            if (this.watchedItems != null)
+            {
+                this.watchedItems.CollectionChanged -= this.Items_CollectionChanged;
+                this.watchedItems = null;
+            }
+
+            foreach (ItemRow row in this.itemRows)
+            {
+                row.Unhook();
             }
         }
         #endregion
@@ -180,6 +292,31 @@
             if (focusedTextBox != null)
             {
                 Keyboard.Focus(focusedTextBox);
+            }
+        }
+
+        private void RestoreRowFocus(UIElement focusedElement, ItemRow focusedRow)
+        {
+            // Focus outside the rows is not affected by a row update.
+            if (focusedRow == null)
+            {
+                return;
+            }
+
+            bool isKept = this.itemRows.Contains(focusedRow);
+            FocusManager.SetFocusedElement(this, isKept ? focusedElement : null);
+
+            // An inactive dialog must not take the keyboard; Dialog_Activated does the rest later.
+            if (this.IsActive)
+            {
+                if (isKept)
+                {
+                    Keyboard.Focus(focusedElement);
+                }
+                else
+                {
+                    this.ResetKeyboardFocus();
+                }
             }
         }
 
@@ -219,7 +356,15 @@
             {
                 input.Topmost = activeWindow.Topmost;
             }
-            input.ShowDialog();
+            try
+            {
+                input.ShowDialog();
+            }
+            finally
+            {
+                // The view model may outlive the dialog and be shown again.
+                input.ReleaseItems();
+            }
 
             // A null DialogResult, as when the window closes without OK or Cancel, counts as
             // false.
@@ -230,5 +375,22 @@
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// An item together with the control built for it and the way to unhook it.
+        /// </summary>
+        private sealed class ItemRow
+        {
+            public ItemRow(object item, FrameworkElement control, Action unhook)
+            {
+                this.Item = item;
+                this.Control = control;
+                this.Unhook = unhook;
+            }
+
+            public object Item { get; }
+            public FrameworkElement Control { get; }
+            public Action Unhook { get; }
+        }
     }
 }
